The module uninitializer passes every registration straight through to the current domain's DomainUnload. A handler that is registered twice therefore runs twice when the domain unloads. Nothing lets a handler be taken back once it is registered, and there is no way to ask what is pending. Cleanup code that registers defensively, or that tears down early and no longer needs its unload step, cannot rely on this.

Registering the same handler again should have no further effect. It should be possible to withdraw a handler and to see how many are pending. Handlers should still run in registration order, with the same sender and arguments as today.

Today _ModuleUninitializer.AddHandler is a single line that adds the given EventHandler to AppDomain.CurrentDomain.DomainUnload. The comment above it says what follows from that. Every call makes a new subscription and nothing removes one, so a handler added twice runs twice at unload. The class keeps no record of its own. The event is the only place the registrations live, and a C# event exposes nothing but add and remove to outside code.

That leaves three gaps. Registration is not idempotent. There is no way to withdraw a handler. Nothing can report what will run. The first is the one most likely to cause harm, because an unload step usually frees something, and freeing a handle twice is worse than not freeing it at all. The fix belongs in the uninitializer. Callers should not each have to remember whether they already registered.

The obvious small fix is to keep AddHandler as it is and add a RemoveHandler that does DomainUnload -= handler. That would give withdrawal, but not idempotency. It would also still leave the class unable to say whether a handler is registered. The event owns the list, and from outside the event the list cannot be read. So I want the uninitializer to own its registrations. It keeps a List<EventHandler> in first-registration order and subscribes one private dispatcher, OnDomainUnload, to DomainUnload. That subscription is made on the first successful AddHandler and guarded by a flag, so the domain only ever sees one subscription from this class.

With the list in hand, AddHandler checks Contains before adding. Delegate equality compares target and method, so the same static method, or the same method on the same instance, counts as already registered, even when the caller builds a fresh EventHandler each time. RemoveHandler is List.Remove and returns whether something was removed, which a test can check directly. HandlerCount returns the list's size. That is what a test or a diagnostic needs, and it does not hand out the delegates themselves.

For example, suppose a caller registers a handler h twice and the domain then unloads. Under the present lines DomainUnload holds h twice and h runs two times. Under the new lines the second AddHandler sees h in the list and returns. HandlerCount stays at 1, DomainUnload holds only OnDomainUnload, and h runs once.

In a second example a caller registers h1 and then h2, and later calls RemoveHandler(h1). Today there is no such call; the closest a caller could come is DomainUnload -= h1 written at every call site. With the change the first RemoveHandler(h1) returns true and a second returns false. HandlerCount goes from 2 to 1, and at unload only h2 runs.

Order matters to anyone whose cleanup steps depend on each other. A multicast event invokes its subscribers in the order they were added, so today handlers run in registration order. The dispatcher walks its snapshot from front to back, so that order is unchanged. With duplicates gone, a handler's place is that of its first registration, which is the only place it can have now. I considered running handlers in reverse, as teardown often does, but that would silently change behaviour that existing registrations may rest on, and nothing asked for it.

Exceptions keep their present behaviour too. When one subscriber of a multicast delegate throws, the later ones do not run and the exception propagates out of the event. The dispatcher calls each handler directly, without a try. A throw leaves the loop and propagates the same way, and later handlers are skipped as they are today. Catching and carrying on would arguably be friendlier, but it changes what reaches the runtime during unload, and that is a separate decision.

Null needs care because the two stores treat it differently. DomainUnload += null is a no-op today, while List.Add would happily store a null. The dispatcher would then throw a NullReferenceException at unload. So AddHandler returns early for null, which matches the present result. RemoveHandler(null) returns false without touching the list.

Registrations may come from more than one thread, for instance from different module constructors. So the list and the subscription flag are touched only under a private lock object. The dispatcher copies the list to an array and clears it inside the lock, then runs the handlers outside it. Running outside the lock means a handler that calls AddHandler or RemoveHandler cannot deadlock. Taking a snapshot means a change made during unload does not disturb the iteration. A handler added during unload lands in the cleared list and does not run in this unload. That matches today, because adding to an event while it is being raised does not alter the invocation already in progress.

The sender and EventArgs that DomainUnload passes are forwarded to each handler unchanged, so a handler that inspects its sender still gets the domain. Only one subscription now sits on DomainUnload. Anything that used to count or strip subscriptions there would see a difference, but the event is on the framework's AppDomain, and outside code can only add or remove its own delegates there. Code that removed a handler through DomainUnload -= h after registering it here would now find nothing to remove. That pattern would probably have been a workaround for the missing withdrawal, and RemoveHandler replaces it.

The List needs System.Collections.Generic, so that using joins the existing using System at the top. The comment above AddHandler is now false in both of its claims, so it is rewritten to describe the single subscription and the at-most-once rule. Nothing else in the file changes. The exception types, the progress state and the handle slots are untouched, and AddHandler keeps its name and signature, so present callers compile and behave the same except that duplicates collapse.

A test should pin down a few things. Adding the same handler twice leaves HandlerCount at 1, and the handler runs once when the dispatcher is invoked. RemoveHandler returns true and then false, and a removed handler does not run. Handlers run in first-registration order. Null is ignored by both calls. Because the dispatcher is private and tied to a real unload, such a test would probably raise it through a domain it creates and unloads, or reach it by reflection. It should also check that a handler throwing stops the handlers after it, so the kept behaviour stays kept.

@@ -3,6 +3,7 @@
 // code reads through *(long*)e; the product's native classes, used only through pointers, hold
 // nothing. None of them is run in a C# build.
 using System;
+using System.Collections.Generic;
 
 namespace std
 {
@@ -159,13 +160,102 @@
         internal class _ModuleUninitializer
         {
             /// <summary>
-            /// Each call adds one more subscription to the current domain's DomainUnload, and
-            /// nothing here removes them. A handler added twice therefore runs twice when the
-            /// domain unloads.
+            /// Guards s_handlers and s_subscribed; registrations may come from several threads.
+            /// </summary>
+            private static readonly object s_lock = new object();
+
+            /// <summary>
+            /// The registered handlers in the order they were first added. Each appears at most
+            /// once, compared by delegate equality.
+            /// </summary>
+            private static readonly List<EventHandler> s_handlers = new List<EventHandler>();
+
+            /// <summary>
+            /// Set once OnDomainUnload has been added to the current domain's DomainUnload, so
+            /// that the domain holds a single subscription from this class.
+            /// </summary>
+            private static bool s_subscribed;
+
+            /// <summary>
+            /// Registers a handler to run when the current domain unloads. A handler that is
+            /// already registered is not added again, so it runs once however often it is added.
+            /// A null handler is ignored, as DomainUnload += null is.
             /// </summary>
             internal static void AddHandler(EventHandler handler)
             {
-                AppDomain.CurrentDomain.DomainUnload += handler;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                lock (s_lock)
+                {
+                    if (s_handlers.Contains(handler))
+                    {
+                        return;
+                    }
+
+                    s_handlers.Add(handler);
+
+                    if (!s_subscribed)
+                    {
+                        AppDomain.CurrentDomain.DomainUnload += OnDomainUnload;
+                        s_subscribed = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Withdraws a registered handler so that it does not run at unload. Returns true if
+            /// the handler was registered and is now removed, and false otherwise, including for
+            /// null.
+            /// </summary>
+            internal static bool RemoveHandler(EventHandler handler)
+            {
+                if (handler == null)
+                {
+                    return false;
+                }
+
+                lock (s_lock)
+                {
+                    return s_handlers.Remove(handler);
+                }
+            }
+
+            /// <summary>
+            /// The number of handlers that will run when the current domain unloads.
+            /// </summary>
+            internal static int HandlerCount
+            {
+                get
+                {
+                    lock (s_lock)
+                    {
+                        return s_handlers.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the registered handlers in registration order with the sender and arguments
+            /// of DomainUnload. The list is taken and cleared under the lock and the handlers run
+            /// outside it, so a handler may add or remove without deadlock. As with a multicast
+            /// event, a handler that throws stops the ones after it.
+            /// </summary>
+            private static void OnDomainUnload(object sender, EventArgs e)
+            {
+                EventHandler[] handlers;
+                lock (s_lock)
+                {
+                    handlers = s_handlers.ToArray();
+                    s_handlers.Clear();
+                }
+
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    handlers[i](sender, e);
+                }
             }
         }
     }
